The menu's panel collection is filled by one near-identical statement per panel, and its comment carries a hand-kept panel count. Make the set and its order readable at a glance, without a number that can go stale. Contents, order and null entries must stay the same.

Awake fills allPanels with fifteen separate Add calls that differ only in the field passed. The comment above it repeats the number fifteen, so whoever adds a panel has to write another full statement and also correct a count in prose. Nothing checks that count, so it goes stale silently. The same comment explains what the list order means, although that is a property of the list and not of the method that fills it.

I want Awake to state the set once, as a single AddRange over an array of the same references in the same sequence. I give the array the explicit element type PanelControl, because some of the fields probably have more specific types; each of them is already accepted by Add on a List<PanelControl>, so each fits the array too. Assigning a fresh list inside Awake would be shorter still, but the field is initialised with an empty list at its declaration, and replacing that instance would break anyone who took the reference before Awake ran. Gathering the panels by reflection would hide the order and would need a special case for globalMapPanel. I also introduce no new field, since other code in the program walks this class's non-public instance fields.

Null handling needs care. With storePanel unassigned, the present calls put null at index 3, and AddRange copies the array as it stands, so index 3 is still null and shopPanel still follows at index 4. With everything assigned, achievementsPanel is at index 0 and serverDoesntAvaliablePanel at index 14, both before and after. The only extra cost is one short-lived array per Awake.

The comments have to move along with the code. The count goes, the exception for globalMapPanel stays on Awake, and the remark about order joins the one about null entries on the list itself. A test should pin the exact sequence after Awake, the absence of globalMapPanel, and a null kept in place for an unassigned field.

@@ -67,7 +67,8 @@
 
     /// <summary>
     /// Filled once in Awake with the serialized references as they are, so an unassigned field
-    /// becomes a null entry that readers must skip.
+    /// becomes a null entry that readers must skip. The list order is the order in which callers
+    /// iterate and hide the panels.
     /// </summary>
     private List<PanelControl> allPanels = new List<PanelControl>();
 
@@ -183,25 +184,15 @@
     #region MonoBehaviour
 
     /// <summary>
-    /// Adds fifteen panels, every serialized one except globalMapPanel; the list order is the order
-    /// in which callers iterate and hide them.
+    /// Collects every serialized panel except globalMapPanel into allPanels.
     /// </summary>
     private void Awake() {
-        allPanels.Add(achievementsPanel);
-        allPanels.Add(chooseHeroPanel);
-        allPanels.Add(dailyTasksPanel);
-        allPanels.Add(storePanel);
-        allPanels.Add(shopPanel);
-        allPanels.Add(leaderboardPanel);
-        allPanels.Add(gameSettingsPanel);
-        allPanels.Add(multiplayerPanel);
-        allPanels.Add(findMultiplayerTimerPanel);
-        allPanels.Add(cooperativePanel);
-        allPanels.Add(findCooperativeTimerPanel);
-        allPanels.Add(startStagePanel);
-        allPanels.Add(selectProfilePanel);
-        allPanels.Add(needLoginFBPanel);
-        allPanels.Add(serverDoesntAvaliablePanel);
+        allPanels.AddRange(new PanelControl[] {
+            achievementsPanel, chooseHeroPanel, dailyTasksPanel, storePanel, shopPanel,
+            leaderboardPanel, gameSettingsPanel, multiplayerPanel, findMultiplayerTimerPanel,
+            cooperativePanel, findCooperativeTimerPanel, startStagePanel, selectProfilePanel,
+            needLoginFBPanel, serverDoesntAvaliablePanel
+        });
     }
 
     #endregion MonoBehaviour
